The network data provider is harder to read than its job warrants. The address table and the network data table each spell out the same one-entry dictionary keyed by the HART protocol id. The polling address lookup packs two separate fallbacks into chained conditional expressions, with a bare zero and an inline parameter name. State the single-protocol rule once, and make it obvious when the polling address falls back to its default and when it comes from the offline dataset. This is purely a readability cleanup: table contents, addresses and conversion behaviour must stay exactly as they are.

Two things in this class take more reading than they should. InitializeAddressInfo and InitializeNetworkDataInfo both end by building a dictionary with exactly one entry, keyed by HartBasicInfo.ProtocolId, whose value is an info object that is itself constructed with the same id. The shape is identical and only the value type differs, so the fact that there is one protocol and therefore one entry is written out twice. Anyone checking that the tables agree has to compare two initializer blocks by eye.

GetPollingAddress is the other awkward spot. Its first line uses a conditional to turn a missing OfflineDataset into a null parameter, and its second line uses another conditional to turn a null parameter into (byte)0. The first null exists only to feed the second test. A reader has to carry it across both lines to see that there are two distinct reasons for address 0: no dataset, or a dataset whose GetParameter returns null for "PollingAddress". The zero also sits close in meaning to PollingAddressId, which is 0 too but is an identifier rather than an address, so giving the default its own name removes a possible confusion.

For the tables I want a small private generic helper that takes the info object and returns the dictionary with its single HART entry. The two value types, AddressInfo and NetworkDataInfo, are inferred from the argument, so the call sites stay short. I considered having the helper build the info objects as well, but their constructors take different arguments: one receives the address list, the other a display name and an item list. Folding that in would need a delegate or two overloads and would hide more than it saves. The id therefore still appears in each constructor call, which is acceptable because it is part of what that object says about itself.

For the lookup I prefer two early returns over a null-conditional operator. The operator would shorten the first line, but the existing code writes the null test in full, and I have no wish to make a tidy-up depend on the language version the project builds with. Early returns also put each fallback next to its cause and leave the conversion as the last, unconditional step. The parameter name and the default address become constants beside PollingAddressId. The default is typed as byte, so the cast on the literal is no longer needed.

The construction path deserves some care. The device model creates this provider by passing itself, and the base constructor probably calls the two initialize overrides before the derived constructor body runs; that would have to be checked in the base class. The change is safe either way, because the helper is static and the new names are compile-time constants, so nothing relies on instance state being set up first. It may also be why OfflineDataset can be null at this point, so that test has to stay ahead of any access to ParameterAccess.

Two inputs show that the results hold. With OfflineDataset null, the present lines set pollingAddress to null and then return (byte)0; the new lines return DefaultPollingAddress, also 0, at the first test. With a dataset whose parameter value is 5, the present lines reach Convert.ToByte and give 5, and the new lines make the same call on the same property and give 5. A value of 300 throws an OverflowException from Convert.ToByte in both forms, and a parameter whose value is null converts to 0 in both. I leave those cases alone, since altering them would be a behaviour change.

A test should pin the address for three situations: no offline dataset, a dataset without the parameter, and a dataset with a nonzero value such as 5. It should also assert that each table holds exactly one entry under HartBasicInfo.ProtocolId, with the network data still named "HART". All of these should pass before and after, which is the property that matters for this kind of cleanup.

@@ -19,6 +19,12 @@
         /// <summary>Id of the polling address, as device address and as network data item.</summary>
         private const int PollingAddressId = 0;
 
+        /// <summary>Name of the dataset parameter that holds the polling address.</summary>
+        private const string PollingAddressParameter = "PollingAddress";
+
+        /// <summary>Polling address used when the dataset does not provide one.</summary>
+        private const byte DefaultPollingAddress = 0;
+
         public NetworkDataProvider(DeviceModel deviceModel)
             : base(deviceModel)
         {
@@ -35,19 +41,13 @@
         protected override Dictionary<Guid, AddressInfo> InitializeAddressInfo()
         {
             var deviceAddress = new DeviceAddress<HartDeviceAddress>(PollingAddressId, new HartDeviceAddress(GetPollingAddress()));
-            return new Dictionary<Guid, AddressInfo>
-            {
-                { HartBasicInfo.ProtocolId, new AddressInfo(HartBasicInfo.ProtocolId, new FdtList<DeviceAddress>(deviceAddress)) }
-            };
+            return SingleHartEntry(new AddressInfo(HartBasicInfo.ProtocolId, new FdtList<DeviceAddress>(deviceAddress)));
         }
 
         protected override Dictionary<Guid, NetworkDataInfo> InitializeNetworkDataInfo()
         {
             var items = new FdtList<NetworkDataItem>(new NetworkData(PollingAddressId, true));
-            return new Dictionary<Guid, NetworkDataInfo>
-            {
-                { HartBasicInfo.ProtocolId, new NetworkDataInfo(HartBasicInfo.ProtocolId, "HART", items) }
-            };
+            return SingleHartEntry(new NetworkDataInfo(HartBasicInfo.ProtocolId, "HART", items));
         }
 
         protected override Guid GetNetworkDataProtocolId(NetworkData networkData)
@@ -55,10 +55,31 @@
             return HartBasicInfo.ProtocolId;
         }
 
+        /// <summary>
+        /// HART is the only protocol, so every table by protocol id has this one entry.
+        /// </summary>
+        private static Dictionary<Guid, TInfo> SingleHartEntry<TInfo>(TInfo info)
+        {
+            return new Dictionary<Guid, TInfo>
+            {
+                { HartBasicInfo.ProtocolId, info }
+            };
+        }
+
         private byte GetPollingAddress()
         {
-            IParameter pollingAddress = DeviceModel.OfflineDataset == null ? null : DeviceModel.OfflineDataset.ParameterAccess.GetParameter("PollingAddress");
-            return pollingAddress == null ? (byte)0 : Convert.ToByte(pollingAddress.GetProperty<object>(PropertyIds.Value));
+            if (DeviceModel.OfflineDataset == null)
+            {
+                return DefaultPollingAddress;
+            }
+
+            IParameter pollingAddress = DeviceModel.OfflineDataset.ParameterAccess.GetParameter(PollingAddressParameter);
+            if (pollingAddress == null)
+            {
+                return DefaultPollingAddress;
+            }
+
+            return Convert.ToByte(pollingAddress.GetProperty<object>(PropertyIds.Value));
         }
     }
 }
